The delay between customer spawns shrinks with every player, and nothing stops it from reaching zero or going negative. In a full lobby customers can then arrive frame after frame. Let designers set a shortest delay, three seconds by default, that the per-player reduction cannot go below. Delays already configured shorter than that must not get longer, and small lobbies should keep their present pacing.

GetSpawnDelay subtracts spawnDecreasePerPlayer times the player count from both minDelayBetweenSpawn and maxDelayBetweenSpawn, then rolls between the two results. Nothing bounds the subtraction, and the comment there already admits that bounds at or below zero make the timer expire again on the next frame. With 20 to 40 seconds and 7 per player, four players give a range of -8 to 12, so about two rolls in five cause an immediate further spawn. Six players give -22 to -2, where every roll does. The reduction is meant to make a bigger group busier, not to switch the delay off.

Tuning the existing fields does not really solve this. A smaller spawnDecreasePerPlayer also slows the two-player game, and larger base delays make solo play dull. What is missing is a separate limit, so I add a serialized shortestSpawnDelay next to the other timer fields, defaulting to 3. Its inspector range starts at 1, so a designer cannot slide it back to zero. Scenes saved without the field should pick up the initializer, as Unity normally does for a newly introduced serialized field.

I apply the limit to each bound rather than to the rolled value. Clamping the roll would pile every negative result onto exactly three seconds: with four players more than half of all delays would be identical. Limiting the bounds gives an even spread from 3 to 12 instead. Capping the total reduction is another possibility, but it would hold the upper bound back as soon as the lower one hits the limit, and so slow the game more than needed. With two players the range is 6 to 26 both before and after, because neither bound reaches the limit. With six players both bounds become 3 and the delay is a steady three seconds, which is less varied but is still a real pause.

One case needs care: a scene may deliberately configure a delay below the limit, say 1 to 2 seconds. A plain maximum with 3 would lengthen that even with no reduction at all. The limit for each bound is therefore the smaller of the configured delay and shortestSpawnDelay. With 1 to 2 seconds and one player, the present lines give -6 to -5, while the new ones give 1 to 2, just as configured. It follows that a base delay of zero stays zero, which I accept because it is an explicit choice. A negative spawnDecreasePerPlayer still lengthens the delays as it does now, since the limit only acts from below.

The comment about bounds at or below zero becomes false and has to describe the limit instead. A test should pin down the four-player range of 3 to 12, the fixed 3 for six players, the unchanged 6 to 26 for two, and the 1 to 2 case. GetSpawnDelay is private, so such a test probably has to observe the time between spawns or use reflection.

@@ -42,6 +42,8 @@
 	[SerializeField]		private int maxDelayBetweenSpawn;
 	[SerializeField]    private int minFreePlacesForBurst = 2;
 	[SerializeField]    private int spawnDecreasePerPlayer = 7;
+	// Seconds below which spawnDecreasePerPlayer cannot push the spawn delay.
+	[Range(1, 60)][SerializeField] private int shortestSpawnDelay = 3;
 	
 	private ObjectNameManager maleNamesManager;
 	private ObjectNameManager femaleNamesManager;
@@ -103,11 +105,20 @@
 	}
 	
 	private float GetSpawnDelay() {
-		// Each player shortens both bounds, e.g. 20 to 40 seconds with 2 players and 7 per player
-		// gives 6 to 26; bounds at or below zero make the timer expire again on the next frame.
-		float min = minDelayBetweenSpawn - spawnDecreasePerPlayer * PlayerManager.Instance.players.Count;
-		float max = maxDelayBetweenSpawn - spawnDecreasePerPlayer * PlayerManager.Instance.players.Count;
+		// Each player shortens both bounds, down to shortestSpawnDelay at most. Example: 20 to 40
+		// seconds with 7 per player and a shortest delay of 3 gives 6 to 26 for 2 players, 3 to 12
+		// for 4 players and always 3 for 6 players.
+		int decrease = spawnDecreasePerPlayer * PlayerManager.Instance.players.Count;
+		float min = DecreaseSpawnDelay(minDelayBetweenSpawn, decrease);
+		float max = DecreaseSpawnDelay(maxDelayBetweenSpawn, decrease);
 		return Random.Range(min, max);
+	}
+
+	private float DecreaseSpawnDelay(int configuredDelay, int decrease) {
+		// A delay configured below shortestSpawnDelay is its own limit, so the limit never makes
+		// a delay longer than the configured one.
+		int limit = Mathf.Min(configuredDelay, shortestSpawnDelay);
+		return Mathf.Max(configuredDelay - decrease, limit);
 	}
 
 	private ushort _idIterator = 0;
